When a bound item does not refresh or an edit ends unexpectedly, the binding-list item wrapper gives no clue why. It silently ignores items without change notification, drops named property changes that match no descriptor, and passes edit begin, cancel and end along without a record. Please make these decisions traceable through standard .NET tracing, switched off by default, so a developer can turn it on and see which item was involved and why a change went nowhere. Property values must not appear in the output, and relaying, edit handling and notifications must stay as they are.

The wrapper sits between a data object and the list, and several of its decisions leave no mark. The constructor attaches OnItemPropertyChanged only when the item is an INotifyPropertyChanged. OnItemPropertyChanged relays a named change only when a descriptor in Properties has exactly that name. In both cases the other branch is empty, so a cell that never refreshes looks the same whatever the cause.

The edit members have a similar problem. CancelEdit and EndEdit read HasChanges, clear it, call the item through a null-conditional cast and then tell the list. If the item is not an IEditableObject, the cast gives null and the item's part of the work is skipped without a word. For a cancel this matters most, because the item then does nothing itself to undo the values that were set.

I want output that a developer can switch on in a running application, so I choose TraceSource from System.Diagnostics. A Debug.WriteLine call would vanish from release builds, and a logger passed to the constructor would change how the list creates wrappers. The list constructs these wrappers with itself, the descriptors and the item, and that signature has no reason to change for diagnostics.

A TraceSource created with only a name starts with its switch at Off, so an application that configures nothing gets no output. I name the source after the namespace of the class, which gives a predictable name to configure. How a host enables it depends on the platform: .NET Framework reads the system.diagnostics configuration section, while newer runtimes need the host to register or initialise its trace configuration.

Each message has to identify the item, because a list has many wrappers of the same type. Calling ToString on the item is tempting but wrong here, since it can run arbitrary user code and may print the data itself. I write the type's full name and the value of RuntimeHelpers.GetHashCode instead. That number ignores any GetHashCode override, so it does not move when a property that feeds the override changes during an edit. It is not guaranteed to be unique, but it is good enough to follow one object through a trace.

The item can also be null. The list passes null when it does not use its null sentinel, so the description must cope with that, and it simply says "null". The type tests in the constructor and in Dispose are already false for null, so such a wrapper reports that there is no change notification and is otherwise quiet there.

Cost is the next concern, because property changes can arrive in large numbers. TraceItem asks the source's switch before it formats anything or describes the item. For dropped changes I go one step further: TraceDroppedChange checks the switch before it searches for the reason, so with tracing off a dropped change costs one extra method call and one test. The edit and subscription messages are rarer, so the small argument array they may allocate is acceptable.

The dropped change deserves more than a bare statement, because there are distinct causes. Properties can be null, in which case no named change ever gets through. The name can belong to a property outside the collection, which is often perfectly normal. Or the name can differ from a descriptor only in case, which is nearly always a mistake in the item's notification code. The comparison that decides relaying stays case-sensitive, and the case-insensitive search only serves the message.

Take an item of type Sample.Order with a descriptor named "Total" that raises PropertyChanged with "total". Today the Any call compares "Total" with "total", gets false, and the method returns with nothing said. With the new lines the list is still not called, but at the Verbose level a line appears that starts with Sample.Order, a # and the identity number, and goes on to say that the change of 'total' was dropped because the descriptor is named 'Total', which differs only in case. If the same item raises an empty name, the first half of the condition is true, the list is called as before, and no message is written.

For the edits, suppose that Sample.Order is not an IEditableObject and that HasChanges is true when CancelEdit runs. Today hasChanged becomes true, HasChanges becomes false, the cast yields null, and List.OnItemCancelEdit receives the item and true. The new lines keep that sequence and write two messages before the cast: a Verbose one saying that a property was set, and an Information one saying that the item does not undo the values itself. I word the second one carefully, since the list may well restore values in its own handler, and that still has to be checked by whoever reads the trace.

I place the cancel and end messages after HasChanges is cleared and before the item is called. If the item's own CancelEdit or EndEdit throws, the trace already holds the step that led there. BeginEdit reports the current value of HasChanges, because a value of true at that point means that a set preceded this BeginEdit and will be counted in the result of the edit. BeginEdit does not reset the flag today, and I leave that alone.

Dispose gains one observation of its own. If HasChanges is still true at that moment, a property was set and neither EndEdit nor CancelEdit came after it, so the list was never told about that set through those two members. That is worth an Information message, though not a warning, because a value can probably be set without any edit session around it. Successful attaching and detaching are written at Verbose, which also makes a missing Dispose visible as a subscription without its counterpart.

I keep relayed changes out of the trace. They reach the list, so their effect can be observed there, and writing every one would bury the dropped ones that this work is about. For the same reason routine events stay at Verbose, and only the two cases that suggest an unfinished or one-sided edit use Information. No level is raised to Warning, because none of these situations is certainly an error from the wrapper's point of view.

A test can attach a listener to a source at Verbose and pin down the three drop reasons, the blank name that produces no message, and the cancel of a changed item that lacks IEditableObject. It should also use an item whose ToString throws, to prove that the description never calls it, and check with the switch at Off that nothing is written. Finally, the arguments that OnItemCancelEdit and OnItemEndEdit receive should be the same with tracing on and off. Since TraceEvent is conditional on the TRACE symbol, the library has to be built with that symbol, which is the usual default but worth confirming.

@@ -10,14 +10,23 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace C1.DataCollection.BindingList
 {
     class DataCollectionBindingListItem : IDataCollectionBindingListItem
     {
         /// <summary>
+        /// Reports subscriptions, edits and dropped property changes. The source carries the name
+        /// of this class's namespace and writes nothing until the host raises its level: routine
+        /// events are Verbose, edits that look unfinished or one-sided are Information.
+        /// </summary>
+        private static readonly TraceSource ItemTrace = new TraceSource(typeof(DataCollectionBindingListItem).Namespace);
+
+        /// <summary>
         /// Subscribes to the item's PropertyChanged when the item supports it. The event then holds
         /// a reference to this wrapper until Dispose detaches the handler.
         /// </summary>
@@ -28,13 +37,26 @@
             Item = item;
 
             if (Item is INotifyPropertyChanged notifyPropertyChanged)
+            {
                 notifyPropertyChanged.PropertyChanged += OnItemPropertyChanged;
+                TraceItem(TraceEventType.Verbose, "subscribed to PropertyChanged");
+            }
+            else
+            {
+                TraceItem(TraceEventType.Verbose, "no INotifyPropertyChanged, so changes made directly on the item are not relayed");
+            }
         }
 
         public void Dispose()
         {
+            if (HasChanges)
+                TraceItem(TraceEventType.Information, "disposed after a property was set, without EndEdit or CancelEdit");
+
             if (Item is INotifyPropertyChanged notifyPropertyChanged)
+            {
                 notifyPropertyChanged.PropertyChanged -= OnItemPropertyChanged;
+                TraceItem(TraceEventType.Verbose, "unsubscribed from PropertyChanged");
+            }
         }
         /// <summary>
         /// Two wrappers are equal when their items are equal by the items' own Equals, so separate
@@ -87,7 +109,12 @@
         #endregion
 
         #region Editable Object
-        void IEditableObject.BeginEdit() => (Item as IEditableObject)?.BeginEdit();
+        void IEditableObject.BeginEdit()
+        {
+            // True here means a property was set before this call and will count towards the edit.
+            TraceItem(TraceEventType.Verbose, "BeginEdit, HasChanges: {0}", HasChanges);
+            (Item as IEditableObject)?.BeginEdit();
+        }
         void IEditableObject.CancelEdit()
         {
             // Read before clearing so the list learns whether any property was set through a
@@ -95,6 +122,9 @@
             // false.
             bool hasChanged = HasChanges;
             HasChanges = false;
+            TraceItem(TraceEventType.Verbose, "CancelEdit, property set: {0}", hasChanged);
+            if (hasChanged && !(Item is IEditableObject))
+                TraceItem(TraceEventType.Information, "no IEditableObject, so the item does not undo the values set before CancelEdit itself");
             (Item as IEditableObject)?.CancelEdit();
             List.OnItemCancelEdit(Item, hasChanged);
         }
@@ -102,6 +132,7 @@
         {
             bool hasChanged = HasChanges;
             HasChanges = false;
+            TraceItem(TraceEventType.Verbose, "EndEdit, property set: {0}", hasChanged);
             (Item as IEditableObject)?.EndEdit();
             List.OnItemEndEdit(Item, hasChanged);
         }
@@ -126,12 +157,54 @@
         /// A null or blank property name, meaning every property changed, is always relayed. A
         /// named change is relayed only when a descriptor in Properties has that name, so a change
         /// to a property outside the collection is dropped. When Properties is null, only blank
-        /// names get through.
+        /// names get through. Dropped changes are traced with the reason.
         /// </summary>
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (string.IsNullOrWhiteSpace(e.PropertyName) || Properties?.Cast<PropertyDescriptor>().Any(p => p.Name == e.PropertyName) == true)
                 List.OnItemPropertyChanged(this, e);
-        }
+            else
+                TraceDroppedChange(e.PropertyName);
+        }
+
+        #region Tracing
+        /// <summary>
+        /// Explains why a named change was not relayed. The level is checked first so that the
+        /// search for a reason costs nothing while tracing is off.
+        /// </summary>
+        private void TraceDroppedChange(string propertyName)
+        {
+            if (!ItemTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            string reason;
+            if (Properties == null)
+            {
+                reason = "Properties is null";
+            }
+            else
+            {
+                var similar = Properties.Cast<PropertyDescriptor>()
+                    .FirstOrDefault(p => string.Equals(p.Name, propertyName, StringComparison.OrdinalIgnoreCase));
+                reason = similar == null
+                    ? "no property descriptor has that name"
+                    : $"the property descriptor is named '{similar.Name}', which differs only in case";
+            }
+            TraceItem(TraceEventType.Verbose, "dropped the change of '{0}': {1}", propertyName, reason);
+        }
+
+        /// <summary>
+        /// Writes one message prefixed with the item's type and identity. The item's own ToString
+        /// and GetHashCode are avoided: they can run user code, expose data or change during an edit.
+        /// </summary>
+        private void TraceItem(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!ItemTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            string item = Item == null ? "null" : $"{Item.GetType().FullName}#{RuntimeHelpers.GetHashCode(Item)}";
+            ItemTrace.TraceEvent(eventType, 0, item + ": " + string.Format(format, args));
+        }
+        #endregion
     }
 }
